The LedScreen permissions only cover create, update and delete for clients, client nodes and recognition records. Bulk export of those listings cannot be granted or withheld on its own. Each of the three entities needs a separate export permission, available on both the host and tenant sides.

Define builds one group with three parents: LedScreenClient, LedScreenClientNode and LedScreenRecord. Each parent gets exactly three children, Create, Update and Delete, with display text from the shared Permission:Create, Permission:Update and Permission:Delete keys. Anything outside those actions, such as exporting recognition records in bulk, can only be tied to the parent permission. So a role that may view records may also export all of them. That is too coarse for data like recognition records.

The names of the existing children come from constants in LedScreenPermissions. That class lives elsewhere, and the task is confined to this provider. I therefore build the export name from the parent itself: parent.Name plus ".Export". This follows the naming pattern the inline comment already describes, where a child appends its action to the parent name. For the client parent, whose name is probably LedScreen.LedScreenClient, the new child is probably LedScreen.LedScreenClient.Export. The record parent gives LedScreen.LedScreenRecord.Export the same way. I put this in a small private helper next to L so the three parents share one definition. I do not want three more copies of the same AddChild call. Each export child uses a single shared Permission:Export key, matching how the other action keys are shared, and MultiTenancySides.Both, matching its siblings.

Today the client parent has three children. After the change it has four, with Export last. Existing permission names, their order and their display keys do not change, so existing grants still resolve as before. The export calls go at the end of Define, after all three CRUD blocks. The file header says each parent has create, update and delete children, so it needs to mention export as well. The Permission:Export key probably also needs an entry in the LedScreen localization files. Without one, ABP shows the raw key in the UI.

A test should resolve the definitions and check three things. Each parent has a child named after it with an ".Export" suffix. That child's parent is the right entity. It allows both multi-tenancy sides.

@@ -1,6 +1,6 @@
 /*
  * Registers one permission group holding three parent permissions, for clients, client nodes and
- * recognition records, each with create, update and delete children. ABP calls Define when
+ * recognition records, each with create, update, delete and export children. ABP calls Define when
  * permissions are built. The names come from the constants in LedScreenPermissions, and display
  * text is looked up in the LedScreen localization resource through L. Every permission is offered
  * on both the host and the tenant side.
@@ -48,6 +48,12 @@
             MultiTenancySides.Both);
         ledScreenRecordPermission.AddChild(LedScreenPermissions.LedScreenRecord.Delete, L("Permission:Delete"),
             MultiTenancySides.Both);
+
+        // Export is granted separately from reading, so a role can view listings without being
+        // able to download them in bulk.
+        AddExportPermission(ledScreenClientPermission);
+        AddExportPermission(ledScreenClientNodePermission);
+        AddExportPermission(ledScreenRecordPermission);
     }
 
     /// <summary>
@@ -58,4 +64,13 @@
     {
         return LocalizableString.Create<LedScreenResource>(name);
     }
+
+    /// <summary>
+    /// Adds an Export child to the given parent. Its name is the parent name plus ".Export",
+    /// following the same pattern as the Create, Update and Delete children.
+    /// </summary>
+    private static PermissionDefinition AddExportPermission(PermissionDefinition parent)
+    {
+        return parent.AddChild(parent.Name + ".Export", L("Permission:Export"), MultiTenancySides.Both);
+    }
 }
